Crush drones pick their targets blindly. Each one takes a random entry from the active enemy list, so several drones can pile onto one enemy while others nearby go untouched, and a drone may cross the map past closer threats. A drone whose target goes inactive early also keeps flying at the empty spot until its search timer has run out. Drones should prefer close enemies, spread themselves over the available ones, abandon an inactive target straight away, and reconsider their choice now and then without flickering between similar targets. Designers should be able to tune the balance.

The weakness sits in how Update acquires a target. When target_character_script is null and the game manager exists with a non-empty Active_enemies, the drone takes the character at a Random.Range index and hands its position to the AI. Nothing about the enemy matters: not its distance, not whether it is active, not whether another drone is already on it. From then on the drone is committed, because the only way out of the else branch is the activity check.

That activity check has its own flaw. It sits behind findTargetCurrentTimer >= findTargetTimer, and the timer, zeroed when the drone is enabled, counts up only while the drone has a target. With the default of 2.5, a target that goes inactive one second in is still steered towards for roughly another second and a half. After that the timer is not reset until the next OnEnable, as the comment there admits, so the check runs on every frame. The field name suggests a search interval, but the code only uses it as a one-time delay.

This matters because crush drones come in groups. The addon tests expect at least crushDrone_amounts of them in the scene, so several independent random picks are the normal case. With few enemies on screen, collisions between those picks are common, and the player sees drones stacked on one enemy while the rest walk in.

I want a single score per candidate, lowest wins: the distance from the drone, plus a penalty for every other drone already chasing that enemy. A plain nearest-enemy rule would be shorter, but drones launched together start near each other and would nearly all agree on the same nearest enemy, which makes the stacking worse. A strict rule of one drone per enemy breaks down as soon as drones outnumber enemies. A penalty in world units degrades gracefully: with one enemy left, everyone still goes for it.

To know who is chasing what, the drones need to see each other. I keep a static list of enabled CrushDrone instances, joined at the end of OnEnable and left in OnDisable. The alternative is a count of chasers per enemy, but such a count has to be adjusted on every pick, drop, switch and disable, and one missed path leaves it wrong for good. Reading each drone's current target_character_script when scoring cannot drift, and the list is small enough that a nested loop on the occasional search is cheap.

Take two active enemies, the first 6 units away and the second 10, with another drone already on the first. Today Random.Range(0, 2) returns 0 or 1 and either may be picked, whatever the other drone is doing. With a penalty of 8 the first scores 14 and the second 10, so this drone goes for the second. If the other drone were not there, the scores would be 6 and 10 and the closer one would win. Equal scores go to the earlier list entry, because the comparison is strict.

The timer then becomes what its name suggests. Every findTargetTimer seconds a drone with a live target searches again, and the timer goes back to zero both then and whenever a fresh target is acquired. This is worthwhile because the first pick happens while the one-second DOMove is still carrying the drone out, so distances measured then are soon stale. Searching every frame would cost more and make the steering nervous for little gain.

Reconsidering brings a risk of flip-flopping between two enemies at nearly the same distance. To prevent that, the current target's score is reduced by a margin, 3 units by default. If the current target is 9 away and another is 7, the scores are 6 and 7 and the drone stays. If the other closes to 5, it wins and the drone switches. Drones run their Update one after another, so when two share a target and one leaves, the second scores it without the penalty and does not follow by reflex.

The activity check moves out from behind the timer and runs first in the else branch, so an inactive target is dropped on the drone's next Update, and a new search happens on the one after. Searches also skip entries whose character is missing or inactive in the hierarchy; otherwise a drone could pick such an entry and drop it again a frame later. If nothing qualifies, the search returns null and the drone simply tries again next frame, much as it does today with an empty list.

There is one subtle case in the periodic search. An enemy might leave Active_enemies while its object is still active, probably during a death sequence. The search then cannot return it, and if no other candidate exists it returns null. I only replace the target when the result is non-null, so the drone keeps following what it has, and the line that reads the target's position never sees null. That position has to be written to the AI after any switch, not before, or the drone would steer at the old enemy for one extra frame.

The penalty and the margin are public fields beside findTargetTimer, so they can be tuned in the inspector in the same way, and existing prefabs pick up the defaults. findTargetTimer keeps its name and its 2.5, though its meaning shifts from delay to interval, which deserves a comment. The speed rule around 10 units still follows the activity check, and CrushEvent keeps its signature, so code that hooks it up by name is unaffected. The header description must stop promising a random enemy.

Tests should pin down four things. Two drones enabled near two close enemies should end up on different ones, while two drones with a single enemy should share it. A target deactivated well before 2.5 seconds should be abandoned within a couple of frames, and a slightly closer newcomer should not steal a drone from its target while a much closer one should. A disabled drone should no longer count as a chaser, which is worth checking because the list is static and outlives any single drone.

@@ -1,11 +1,14 @@
 /*
- * Drives a drone that flies out near the player and then chases a randomly chosen active enemy.
+ * Drives a drone that flies out near the player and then chases a close enemy, preferring ones
+ * that few other crush drones are chasing.
  * OnEnable resets its state and starts a one-second tween to a point around the player. A
- * coroutine turns contact damage on after the same one second. Update then picks a target from the
- * game manager's enemy list, steers the AI toward it, and drops targets that have gone inactive.
+ * coroutine turns contact damage on after the same one second. Update picks the best target from
+ * the game manager's enemy list, steers the AI toward it, drops it once it goes inactive, and
+ * reconsiders the choice every findTargetTimer seconds.
  * CrushEvent lets other code ask the addon manager for small drones when level 3 is owned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dorsatra.Roguelike.TopDown_Custom;
 using DG.Tweening;
@@ -18,7 +21,14 @@
     Character target_character_script;
     TopDown_Custom_DamageOnTouch damageOnTouchScript;
 
+    // Seconds between two looks for a better target while the current one is still active.
     public float findTargetTimer = 2.5f;
+    // World units added to an enemy's distance for every other drone already chasing it.
+    public float chaserPenalty = 8f;
+    // World units taken off the current target's score, so similar enemies cause no flickering.
+    public float keepTargetMargin = 3f;
+    // All enabled crush drones, so each one can see what the others are chasing.
+    static readonly List<CrushDrone> enabledDrones = new List<CrushDrone>();
     float findTargetCurrentTimer;
     Health droneHealth;
 
@@ -51,6 +61,7 @@
         transform.DOMove(world_randomCirclePosition, 1);
         StartCoroutine(On_damageOnTouch());
         aiScript.acceleration.currentSpeed = 15f;
+        enabledDrones.Add(this);
     }
     private IEnumerator On_damageOnTouch()
     {
@@ -59,6 +70,7 @@
     }
     void OnDisable()
     {
+        enabledDrones.Remove(this);
         // Cleared so the next enable picks a fresh target in Update.
         target_character_script = null;
     }
@@ -67,31 +79,33 @@
     {
         if (target_character_script == null)
         {
-            if (Infinity_mode_game_manager.instance != null)
+            target_character_script = Find_best_target();
+            if (target_character_script != null)
             {
-                if(Infinity_mode_game_manager.instance.Active_enemies.Count > 0)
-                {
-                    // Chooses any index from 0 to Count-1, since the int Random.Range max is
-                    // exclusive.
-                    target_character_script = Infinity_mode_game_manager.instance.Active_enemies[Random.Range(0, Infinity_mode_game_manager.instance.Active_enemies.Count)].character;
-                    aiScript.ChangeFlyingStyle(SpaceshipAI.MovingType.MoveToPosition, target_character_script.transform.position);
-                }
+                findTargetCurrentTimer = 0;
+                aiScript.ChangeFlyingStyle(SpaceshipAI.MovingType.MoveToPosition, target_character_script.transform.position);
             }
         }
         else
         {
-            aiScript.targetPosition = target_character_script.transform.position;
+            if (!target_character_script.gameObject.activeInHierarchy)
+            {
+                target_character_script = null;
+                return;
+            }
             findTargetCurrentTimer += Time.deltaTime;
-            // findTargetCurrentTimer is reset only in OnEnable, so after the first 2.5 seconds
-            // this activity check runs every frame.
             if (findTargetCurrentTimer >= findTargetTimer)
             {
-                if (!target_character_script.gameObject.activeInHierarchy)
+                findTargetCurrentTimer = 0;
+                // The current target is kept when the search finds nothing at all.
+                Character best_target = Find_best_target();
+                if (best_target != null)
                 {
-                    target_character_script = null;
-                    return;
+                    target_character_script = best_target;
                 }
             }
+            // Set after a possible switch, so the AI never steers at the previous target.
+            aiScript.targetPosition = target_character_script.transform.position;
             // Within 10 units the drone may reach 20 speed; farther away it is capped at 15.
             if (Vector3.Distance(target_character_script.transform.position, transform.position) < 10f)
             {
@@ -104,6 +118,49 @@
         }
         
     }
+    // Returns the active enemy with the lowest score, or null when there is none.
+    private Character Find_best_target()
+    {
+        if (Infinity_mode_game_manager.instance == null)
+        {
+            return null;
+        }
+        Character best_target = null;
+        float best_score = float.MaxValue;
+        for (int i = 0; i < Infinity_mode_game_manager.instance.Active_enemies.Count; i++)
+        {
+            Character candidate = Infinity_mode_game_manager.instance.Active_enemies[i].character;
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            float score = Get_target_score(candidate);
+            if (score < best_score)
+            {
+                best_score = score;
+                best_target = candidate;
+            }
+        }
+        return best_target;
+    }
+    // Lower is better: distance, plus a penalty per other chaser, minus a margin for the current
+    // target.
+    private float Get_target_score(Character candidate)
+    {
+        float score = Vector3.Distance(candidate.transform.position, transform.position);
+        if (candidate == target_character_script)
+        {
+            score -= keepTargetMargin;
+        }
+        foreach (CrushDrone drone in enabledDrones)
+        {
+            if (drone != this && drone.target_character_script == candidate)
+            {
+                score += chaserPenalty;
+            }
+        }
+        return score;
+    }
     public void CrushEvent()
     {
         if (Addon_manager.instance.addon_Drone_Core_2_Support_CrushDrone.is_level_3)
